An enemy can only ever drop a single item when it dies: the loot table is rolled exactly once, and the first entry whose range holds the roll is spawned. Tougher enemies that should shower the player with several pickups cannot be set up without writing a new component. Designers should be able to choose, per enemy in the inspector, how many times the table is rolled on death. When several items drop, they should land a little apart instead of inside each other. Enemies left at their current settings must behave exactly as they do now.

Today DropItemServerRpc draws one whole number from 0 to 99 with Random.Range(0, 100). It walks itemToSpawn and spawns the first entry whose minSpawnProb and maxSpawnProb hold that number. The item is instantiated at the enemy's position plus Vector3.up and network-spawned, then the method returns. A death therefore yields either nothing or exactly one item, and nothing in the class lets a designer ask for more.

What I want is a serialized roll count, dropRolls, that defaults to 1. The server rolls the table that many times, each roll working exactly like today's single roll. A roll that lands past the last range still drops nothing, so "three rolls" means "up to three items". Setting dropRolls to 0 gives an enemy that drops nothing at all, which is a useful side effect for props or minions. A negative value just runs the loop zero times, so it needs no special guard.

One alternative the code suggests is to keep one roll and spawn several copies of the chosen entry. That would tie every extra item to the same outcome and make a rich drop all ammo or all heals, which is not what a loot table is for. Independent rolls keep each entry's weight meaningful on every roll.

Another alternative is to let later rolls skip entries that already dropped. That would change what the ranges mean: an entry would no longer win its share of each roll. It would also need the ranges recomputed on the fly, while tests set minSpawnProb and maxSpawnProb directly after Start and expect the drop to honour them. I leave the ranges alone and only call the existing lookup more times.

To do that cleanly, the range walk moves into its own method that returns the index of the winning entry, or -1 when no range holds the roll. The instantiate-and-spawn step moves into a small helper too. DropItemServerRpc then becomes a loop: roll, skip on -1, otherwise spawn at an offset. The comment about Random.Range excluding its upper bound moves with the roll, since it is still true there.

Stacking is the other half of the feature. Several network objects instantiated at the same point overlap, and whatever physics they carry would push them apart unpredictably. I add a serialized dropSpacing. The first item that actually drops always lands at the enemy's position plus Vector3.up, exactly as now. Later items sit on a circle of radius dropSpacing around that point, at angles spread evenly over dropRolls - 1 slots. The offset is keyed on how many items have dropped so far, not on the roll number, so a miss never leaves a hole in the middle. Mathf.Max(1, dropRolls - 1) keeps the division safe when dropRolls is 1. In that case only index 0 is ever used and the offset is zero.

Here is an example with three rolls, spacing 0.75 and the example loot table of 30, 30 and 20, whose ranges are 0 to 29, 30 to 59 and 60 to 79. Suppose the rolls come out 12, 85 and 64. Today only one roll happens. Under the new lines, 12 spawns the first entry straight above the enemy, and 85 drops nothing. 64 spawns the third entry as the second drop: its angle is 0 × 2π / 2 = 0, so it lands 0.75 units along positive x. With dropRolls left at 1 and a roll of 45, both versions spawn the second entry at the enemy's position plus Vector3.up and nothing else.

Compatibility matters because existing scenes and tests rely on the current behaviour. With the default of 1 there is one call to Random.Range per death, the same range checks, the same spawn position and the same single NetworkObject.Spawn. Tests that force every maxSpawnProb to -1 still see no drop. A test that sets the third entry to 0 to 99 still gets exactly that item. TakeDamage, the Destroy-then-RPC order, SpawnArmor and the console command stay as they are. The header comment currently speaks of a single roll, so I reword it to mention dropRolls and the spreading.

A test should pin down the following. With dropRolls at 3 and every roll forced into one range, three items appear: one at the enemy's position plus Vector3.up and two at dropSpacing from it, on opposite sides. With dropRolls at 0, no item appears whatever the ranges say. With the default, behaviour stays identical to today, including nothing dropping when every range is emptied.

@@ -1,8 +1,8 @@
 /*
- * Gives a networked enemy hit points and, when they run out, rolls a weighted loot drop on the
- * server. Start turns each Loot's spawnRate into a back-to-back whole-number range over a roll of
- * 0 to 99, and the drop spawns the first entry whose range holds the roll. Start also registers a
- * debug console command that OnDestroy removes.
+ * Gives a networked enemy hit points and, when they run out, rolls a weighted loot table on the
+ * server dropRolls times. Start turns each Loot's spawnRate into a back-to-back whole-number range
+ * over a roll of 0 to 99, and each roll spawns the first entry whose range holds it, spreading the
+ * drops of one death apart. Start also registers a debug console command that OnDestroy removes.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -13,6 +13,12 @@
 {
     [SerializeField] private float health;
     [SerializeField] private float maxHealth = 3f;
+    // How many times the loot table is rolled on death. Each roll drops at most one item, and 0
+    // makes the enemy drop nothing.
+    [SerializeField] private int dropRolls = 1;
+    // Distance between the drops of one death, so several items do not spawn inside each other.
+    // The first drop always lands straight above the enemy.
+    [SerializeField] private float dropSpacing = 0.75f;
     public List<Loot> itemToSpawn = new List<Loot>();
     private void Start()
     {
@@ -40,6 +46,20 @@
     [ServerRpc]
     private void DropItemServerRpc()
     {
+        Vector3 spawnPosition = transform.position + Vector3.up;
+        int dropped = 0;
+        for (int roll = 0; roll < dropRolls; roll++)
+        {
+            int index = RollLootIndex();
+            if (index < 0) continue;
+            SpawnLoot(itemToSpawn[index], spawnPosition + DropOffset(dropped));
+            dropped++;
+        }
+    }
+
+    // Returns the entry whose range holds a fresh roll, or -1 when the roll lands in no range.
+    private int RollLootIndex()
+    {
         // With int arguments Random.Range excludes the upper bound, so the roll is a whole number
         // from 0 to 99.
         float randomvalue = Random.Range(0, 100);
@@ -47,13 +67,26 @@
         {
             if (randomvalue >= itemToSpawn[i].minSpawnProb && randomvalue <= itemToSpawn[i].maxSpawnProb)
             {
-                Vector3 spawnPosition = transform.position;
-                GameObject itemObject = Instantiate(itemToSpawn[i].item, spawnPosition + Vector3.up, Quaternion.identity);
-                NetworkObject networkObject = itemObject.GetComponent<NetworkObject>();
-                networkObject.Spawn();
-                return;
+                return i;
             }
         }
+        return -1;
+    }
+
+    // The first drop sits at the centre; later ones are spread evenly on a circle of radius
+    // dropSpacing around it.
+    private Vector3 DropOffset(int dropIndex)
+    {
+        if (dropIndex == 0) return Vector3.zero;
+        float angle = (dropIndex - 1) * Mathf.PI * 2f / Mathf.Max(1, dropRolls - 1);
+        return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * dropSpacing;
+    }
+
+    private void SpawnLoot(Loot loot, Vector3 position)
+    {
+        GameObject itemObject = Instantiate(loot.item, position, Quaternion.identity);
+        NetworkObject networkObject = itemObject.GetComponent<NetworkObject>();
+        networkObject.Spawn();
     }
     public void TakeDamage(float damageAmount)
     {
